The vault does not judge entries against its snapshot reliably. Validation fails when the same value is held in another form, such as text against a number, though change detection calls them equal, and it throws when the stored value is null. Change detection never reports a change for a property type that has no converter. Updating with an unknown entry throws and leaves the snapshot half updated. Validation and change detection should agree on what counts as the same value, and an update should apply completely or fail cleanly, leaving the snapshot alone.

The vault is only useful if its snapshot can be trusted as the baseline. Three operations lean on it: finding changed entries, validating entries and swapping new entries in. Today the first two use different ideas of equality, and the third can stop in the middle. All three weaknesses come down to how an incoming entry is held against a stored one, so I treat them as one problem.

Change detection runs both values through TypeConverter.Convert with their declared property types and compares the results with object.Equals. Validation skips conversion and calls entry.Value.Equals(propertyEntry.Value) directly. That demands the same runtime type on both sides. So two operations on the same pair of entries can give opposite answers, and nothing in the validation result tells a caller that only the representation differs.

Take a float property with id 101 whose stored value is 1.5, and an incoming entry holding the text "1.50". Change detection converts both to 1.5 and skips the entry as unchanged. Validation asks a float whether it equals a string, gets false, and fails with "101". Under the new rule the raw values differ, the converted ones are both 1.5, and validation succeeds.

The direct Equals call has a second flaw. If the stored Value is null, the call throws a NullReferenceException, even when the incoming value is null too and the entries plainly agree. Comparing the raw values first with the static object.Equals settles that case: null against null is a match and no conversion is attempted. Null against something else goes on to the converter, which is what change detection already does with such a pair.

I can't simply reuse the conversion step from change detection, because it has its own hole. Convert returns null for property types that have no registered converter. Both sides then become null, object.Equals says they match, and the change is dropped. For such a type, a stored value A and a current value B are treated as unchanged today whatever A and B are. Moving that logic into validation as it stands would make validation accept any value for those types, which is worse than now.

So the shared comparison has to read a null conversion as "no answer" rather than as equality. With the raw comparison placed first, that becomes simple. By the time conversion runs, the raw values are known to differ, so a null result for the first value can only mean different. For the A and B pair the new HasSameValue returns false, and change detection reports the entry. Where the raw values are equal it returns true, so unchanged properties of those types stay out of the list.

This widens what ResolveChanges can return, and the save path in the view model depends on that list: it stops with "No changes found" when the list is empty, and otherwise stores the entries and then updates the vault. A property of an unconverted type can now reach the storing step. I think that is right, since silently ignoring a user's change is the worse outcome, but whether such types can get as far as an entry at all, and whether the storing side accepts them, still has to be checked.

For values that do convert, change detection keeps its answers. Raw values that are equal would convert to equal results anyway, assuming the converters are deterministic, so the early exit only saves work. Raw values that differ still go through the same conversion and the same static comparison as before. The debug message and the order of the changed list are outside the comparison, so I leave them alone.

Validation does become more lenient in one respect that I should state. If a converter maps unreadable text to a default such as zero, then a stored 0 and an incoming piece of nonsense text will count as the same value. Change detection already judges that pair this way, so the two operations at least agree. Tightening it belongs in the converters, probably, and not in a second comparison rule here.

The update has a different failure. For each incoming entry it finds the old one, removes it by index and appends the new one. With an unknown entry, FirstOrDefault gives null, IndexOf gives -1 and RemoveAt throws an ArgumentOutOfRangeException. If the list holds a known entry followed by an unknown one, the first has already been swapped by then. The snapshot mixes old and new values and the caller gets an exception from a method that otherwise returns a Result.

I prefer to resolve every index before writing anything. If one entry has no match, UpdateVault returns a failure and the snapshot is exactly as it was. Skipping unknown entries and carrying on would also avoid the exception, but it would report success for an update that did not fully happen. The failure uses the text validation already gives for the same condition, "Property entry do not exist". I keep its wording, since someone may match on it, and hold it in one constant.

Once the indexes are known, replacing in place is the natural write. Removing and appending would shift the later positions and invalidate indexes already collected. In-place replacement also keeps the snapshot's order stable, which matters if two stored entries ever match the same incoming one: the first match is the one replaced and it remains the first match afterwards. If the incoming list contains the same entry twice, both resolve to one index and the last one wins, as happens today.

Validation and update can share the index lookup, so I put it in one small method that still uses PropertyEntry's == operator. That keeps the rule for what counts as a known entry unchanged. Validation keeps both of its failures: the missing-entry text when nothing matches, and the entry's id when the values differ. The public signatures stay as they are, so the view model's call to UpdateVault after a successful store still compiles and still succeeds for entries that match the snapshot.

Tests should pin the pairs that used to disagree. A stored 1.5 against "1.50" should validate, and 1.5 against 2.5 should still fail with the entry's id. Two null values should validate without throwing. A changed property of an unconverted type should be reported, and an unchanged one should not. For the update, a known entry followed by an unknown one should return a failure, and validating the known entry's old value afterwards should still succeed, which proves nothing was written.

@@ -3,10 +3,10 @@
  * property's first attribute, and uses it to move values between the model and serial responses or
  * imported configurations. The constructor fills the snapshot once. AssignParameters writes
  * response values into both the snapshot entries and the model. ResolveChanges rebuilds entries
- * from the model's current values and returns those whose converted value differs from the
- * snapshot; UpdateVault then swaps those entries into the snapshot, and ValidateParameters checks
- * entries against it. SetProperties writes imported configuration values into the model but leaves
- * the snapshot untouched.
+ * from the model's current values and returns those whose value differs from the snapshot;
+ * UpdateVault then swaps those entries into the snapshot, either all of them or none, and
+ * ValidateParameters checks entries against it with the same value comparison. SetProperties
+ * writes imported configuration values into the model but leaves the snapshot untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
         /// by their Id.
         /// </summary>
         private readonly List<PropertyEntry> _propertyEntries;
+
+        /// <summary>
+        /// Error returned when an entry has no counterpart in the snapshot.
+        /// </summary>
+        private const string EntryNotFoundError = "Property entry do not exist";
 
         public PropertyVault(Model commonModel)
         {
@@ -188,14 +193,9 @@
                     continue;
                 }
 
-                // Both values are converted to their declared property type before comparing, so a
-                // float held as "1.50" and one held as 1.5 compare equal. For unregistered types
-                // both sides become null, so such properties are never reported as changed.
-                var convertedNew = TypeConverter.Convert(newPropertyEntry.PropertyType, newPropertyEntry.Value); 
-                var convertedOld = TypeConverter.Convert(oldEntry.PropertyType, oldEntry.Value); 
-                // Convert returns null for unregistered property types; the static comparison
-                // accepts null on either side.
-                if (object.Equals(convertedNew, convertedOld))
+                // A value that is only held in another form, such as "1.50" for 1.5, is not a
+                // change.
+                if (HasSameValue(newPropertyEntry, oldEntry))
                 {
                     continue;
                 }
@@ -206,6 +206,25 @@
             }
 
             return Result.Ok(changedProperties);
+        }
+
+        private static bool HasSameValue(PropertyEntry first, PropertyEntry second)
+        {
+            // Equal raw values need no conversion. This also settles null on both sides and
+            // unchanged values of types without a registered converter.
+            if (object.Equals(first.Value, second.Value))
+            {
+                return true;
+            }
+
+            // Both values are converted to their declared property type before comparing, so a
+            // float held as "1.50" and one held as 1.5 compare equal.
+            var convertedFirst = TypeConverter.Convert(first.PropertyType, first.Value);
+            var convertedSecond = TypeConverter.Convert(second.PropertyType, second.Value);
+
+            // Convert returns null for unregistered property types. Two nulls then say nothing
+            // about the values, which are already known to differ in their raw form.
+            return convertedFirst != null && object.Equals(convertedFirst, convertedSecond);
         }
 
         private Result<List<PropertyEntry>> CreatePropertyEntries(Model commonModel, 
@@ -238,14 +257,24 @@
 
         public Result UpdateVault(List<PropertyEntry> propertyEntries)
         {
+            // Every incoming entry is matched before anything is written, so an unknown entry
+            // leaves the snapshot as it was.
+            var indexes = new List<int>();
             foreach (var propertyEntry in propertyEntries)
             {
-                // Each incoming entry must have a match in the snapshot, since RemoveAt needs a
-                // real index. The old entry is removed and the new one appended, so list order
-                // shifts with each update.
-                var oldPropertyEntry = _propertyEntries.FirstOrDefault(entry => entry == propertyEntry);
-                _propertyEntries.RemoveAt(_propertyEntries.IndexOf(oldPropertyEntry));
-                _propertyEntries.Add(propertyEntry);
+                var index = FindEntryIndex(propertyEntry);
+                if (index < 0)
+                {
+                    return Result.Fail(EntryNotFoundError);
+                }
+
+                indexes.Add(index);
+            }
+
+            // Entries are replaced in place, which keeps the collected indexes valid.
+            for (var i = 0; i < indexes.Count; i++)
+            {
+                _propertyEntries[indexes[i]] = propertyEntries[i];
             }
 
             return Result.Ok();
@@ -259,13 +288,26 @@
 
         private Result ValidateParameter(PropertyEntry propertyEntry)
         {
-            // Compares using the stored value's Equals with no type conversion, so both values
-            // must have the same runtime type to match. A mismatch fails with the entry's id as
+            var index = FindEntryIndex(propertyEntry);
+            if (index < 0)
+            {
+                return Result.Fail(EntryNotFoundError);
+            }
+
+            // Uses the same comparison as ResolveChanges. A mismatch fails with the entry's id as
             // the message.
-            return _propertyEntries.ToResult()
-                .OnSuccess(entries => entries.FirstOrDefault(entry => entry == propertyEntry))
-                .Ensure(entry => entry != null, "Property entry do not exist")
-                .Ensure(entry => entry.Value.Equals(propertyEntry.Value), propertyEntry.Id.ToString());
+            if (!HasSameValue(propertyEntry, _propertyEntries[index]))
+            {
+                return Result.Fail(propertyEntry.Id.ToString());
+            }
+
+            return Result.Ok();
+        }
+
+        private int FindEntryIndex(PropertyEntry propertyEntry)
+        {
+            // Returns the position of the first matching snapshot entry, or -1 when there is none.
+            return _propertyEntries.FindIndex(entry => entry == propertyEntry);
         }
 
         public Result SetProperties(Model commonModel, ConfigurationPortation portation)
